The position format panel can mislead the operator. Without a live connection it still shows a checked frame as if the controller had reported it. When the current tool rules out the flange frame, that option disappears without a word, and World may be checked although the controller still uses Flange. A failed Confirm leaves the panel open and says nothing. The panel should state which frame the controller really uses or that it is unknown, show when a choice is still unconfirmed, and explain a missing connection, a missing flange option or a failed Confirm. Selecting, logging and closing should otherwise work as today.

The panel has one way of telling the operator anything, which is the checked radio button. That button carries two meanings at once: the frame the controller is using, and the frame the operator wants next. As long as the two agree nobody notices, but the code has several paths where they part, and on none of them does the panel say so.

The first path is the early return in InitControls. If GetConnection gives null, or the status is anything but CONTROLLER_CONNECTION_STATUS_CONNECTED, the method leaves before it reads a format. The comment there says outright that the buttons keep their state, which is World after construction. An operator who opens the panel offline sees World checked, exactly as if the controller had reported FORMAT_WORLD.

The second path is the tool check. With RobHold set, a checked Flange is moved to World and the Flange button is hidden. Take a controller that reports FORMAT_FLANGLE with such a tool. Today the panel ends with World checked and three options showing, while nothing has been written to the controller. It displays a frame that is not in use, and the only clue, the Flange button, is the very thing that has vanished.

The third path is Confirm. When GetPosition gives null the handler returns, and when SetPosFormat gives false it skips the log line and the close. Either way the click has no visible effect. Keeping the form open so the user can try again is a sensible decision, but it only helps somebody who knows that the first try failed.

So the need is to separate the reported frame from the selected one and to give the panel room for a reason. I want three short lines under the radio buttons: the frame the controller reports, the choice still waiting for Confirm, and a notice. A message box would cover the failed Confirm, but it does not suit a state such as being offline, which lasts and is simply there when the panel opens. Another log message would land away from the place where the operator is looking.

The panel has to remember a little for this. A nullable _activeFormat holds the last format read, with null meaning that no format could be read. Two flags record whether the connection was live at that read and whether the last Confirm failed, and a third records whether the tool allows Flange. That third one deserves its own field. Asking rbFlange.Visible would look simpler, but in Windows Forms that getter also returns false while a parent is hidden, so it could blame the tool when the panel merely has not been shown yet.

InitControls leaves from several points, and the lines must be right after each of them. Rather than update labels before every return, I let InitControls call the reading method and then ShowStatus, so whichever way the read ends the text is rebuilt once afterwards. The reading method keeps the order of checks that exists today, and it clears the remembered format first, so a lost connection cannot leave an old frame on display.

Replaying the flange case with the new lines, the first line reads 控制器当前格式: 法兰坐标, the second 待确认格式: 世界坐标, and the notice says 当前工具不可使用法兰坐标. World is still the checked button, so pressing Confirm still sends FORMAT_WORLD. The difference is that the operator now knows this would be a change. Offline, the first line gives 未知, the second stays blank because there is nothing to compare with, and the notice says that the checked option is not the controller's real format.

For a failed write, suppose the controller reports FORMAT_BASE, the operator picks the work object frame and SetPosFormat gives false. Today the panel looks exactly as it did before the click. With the new lines the selection stays put, the second line still names 工件坐标 as unconfirmed, and the notice turns red with a request to check the controller and retry. A null GetPosition takes the same route, since the result for the operator is the same.

The waiting choice has to follow the radio buttons, so all four need a CheckedChanged handler. Windows Forms marks the new button before it unchecks the old one, so the handler may run twice for one click, but SelectedFormat already returns the new frame both times. The handler also drops the failure flag, because a complaint about the previous attempt makes no sense next to a different choice. A refresh drops it as well. Changes that the reading method makes to the buttons trigger the same handler, which is harmless because ShowStatus runs again at the end.

SelectedFormat takes over the chain that Confirm has inline today, because the status lines and the write must never disagree about what is selected. The priority stays the same: Base, then Wobj, then Flange, with World when none of them is checked. The existing separate test for rbWorld only assigns the value the variable already has, so it has no counterpart. On success I keep the message text and its {0} replacement as they are, and set the remembered format first, so that a panel without a parent form to close also ends up showing the right state.

An unrecognized format needs some care. It is stored like any other, but posFormatName gives an empty string for it, so the first line falls back to 未知. The second line does name the checked option, and I think that is right, since the checked frame is then not what the controller reports. If the tool parameters cannot be read, the Flange button keeps its visibility, and its flag is likewise left alone, so button and notice stay in step.

In the layout, the three labels go between the options and the buttons, which moves the button row from 4 to 7 and the row count from 6 to 9. The panel opens as a floating document with 300 by 300 passed as its size, so I cap the label width at 280 and let longer texts wrap. The labels stay blank until the first refresh, which the presenter probably triggers on Load; that still has to be checked. The new texts go through UITools.GTR like the others, and translated languages probably need entries for them.

A test should pin down the cases where the two meanings part: no connection, FORMAT_FLANGLE with RobHold set, an unrecognized format, and SetPosFormat giving false followed by a different selection, which must clear the notice. It should also hold on to what must not move: a successful Confirm writes the selected frame, logs one message and closes the parent form, even when the chosen frame is already the active one. Since MController is a singleton, this probably needs a simulated controller or a manual pass through the panel.

@@ -5,7 +5,9 @@
  * Load and HandleDestroyed events. When ViewShowRefresh is called, the radio buttons are synced
  * from the shared MController singleton, and the flange option is hidden when the current tool
  * reports RobHold. Confirm writes the selected frame back through the same singleton, logs it and
- * closes the parent form; Cancel only closes the form.
+ * closes the parent form; Cancel only closes the form. Three status lines under the radio buttons
+ * name the frame the controller reports, the choice still waiting for Confirm, and the reason for
+ * a missing connection, a missing flange option or a failed Confirm.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
@@ -46,6 +48,19 @@
         /// tool's parameters.
         /// </summary>
         private ushort _toolID = 0;
+        private System.Windows.Forms.Label lblActive;
+        private System.Windows.Forms.Label lblPending;
+        private System.Windows.Forms.Label lblNotice;
+        /// <summary>
+        /// Format last read from or written to the controller; null when it could not be read.
+        /// </summary>
+        private MPosFormat? _activeFormat = null;
+        private bool _connected = false;
+        private bool _confirmFailed = false;
+        /// <summary>
+        /// Kept apart from rbFlange.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool _flangeAvailable = true;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -146,12 +161,27 @@
         /// </summary>
         public void InitControls()
         {
+            // ReadControllerState returns early in several cases; the status lines are rebuilt
+            // after each of them.
+            ReadControllerState();
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Syncs the radio buttons and the remembered state from the controller.
+        /// </summary>
+        private void ReadControllerState()
+        {
+            _confirmFailed = false;
+            _activeFormat = null;
+            _connected = MController.GetInstance().GetConnection() != null
+                && MController.GetInstance().GetConnection().GetConnectionStatus() == MControllerConnectionStatus.CONTROLLER_CONNECTION_STATUS_CONNECTED;
             // Without a live connection the radio buttons keep their current state, which is World
-            // after construction.
-            if (MController.GetInstance().GetConnection() == null || MController.GetInstance().GetConnection().GetConnectionStatus() != MControllerConnectionStatus.CONTROLLER_CONNECTION_STATUS_CONNECTED)
-                return;
+            // after construction; the notice line tells the user so.
+            if (!_connected) return;
             if (MController.GetInstance().GetPosition() == null) return;
             MPosFormat posFormat = MController.GetInstance().GetPosition().GetPosFormat();
+            _activeFormat = posFormat;
             switch (posFormat)
             {
                 case MPosFormat.FORMAT_WORLD:
@@ -177,8 +207,10 @@
             M_ToolData _param = new M_ToolData();
             // If the parameter read fails, the flange button keeps its current visibility.
             if (!MController.GetInstance().GetTool().GetToolParam(_toolID, ref _param) || _param == null) return;
+            _flangeAvailable = !_param.RobHold;
             // When the current tool's RobHold is set, a checked Flange is moved to World before
-            // Flange is hidden, so a hidden option is never left as the selection.
+            // Flange is hidden, so a hidden option is never left as the selection. _activeFormat
+            // is not touched, so the status lines still name Flange as the frame in use.
             if (_param.RobHold)
             {
                 if (rbFlange.Checked)
@@ -194,6 +226,59 @@
         }
 
         /// <summary>
+        /// Follows the selection; a failure notice belongs to the previous choice and is dropped.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rbFormat_CheckedChanged(object sender, EventArgs e)
+        {
+            _confirmFailed = false;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Returns the frame of the checked radio button, or World when none is checked.
+        /// </summary>
+        /// <returns></returns>
+        private MPosFormat SelectedFormat()
+        {
+            if (rbBase.Checked) return MPosFormat.FORMAT_BASE;
+            if (rbWobj.Checked) return MPosFormat.FORMAT_WOBJ;
+            if (rbFlange.Checked) return MPosFormat.FORMAT_FLANGLE;
+            return MPosFormat.FORMAT_WORLD;
+        }
+
+        /// <summary>
+        /// Rebuilds the three status lines from the remembered state and the selection.
+        /// </summary>
+        private void ShowStatus()
+        {
+            MPosFormat selected = SelectedFormat();
+            // An unrecognized format has an empty name and is shown as unknown, too.
+            string activeName = _activeFormat.HasValue ? posFormatName(_activeFormat.Value) : "";
+            if (string.IsNullOrEmpty(activeName)) activeName = UITools.GTR("未知");
+            lblActive.Text = UITools.GTR("控制器当前格式: {0}").Replace("{0}", activeName);
+
+            bool pending = _activeFormat.HasValue && _activeFormat.Value != selected;
+            lblPending.Text = pending ? UITools.GTR("待确认格式: {0}").Replace("{0}", posFormatName(selected) ?? "") : "";
+
+            lblNotice.ForeColor = _confirmFailed ? System.Drawing.Color.Red : this.ForeColor;
+            lblNotice.Text = NoticeText();
+        }
+
+        /// <summary>
+        /// Returns the most urgent notice, or an empty string when there is nothing to explain.
+        /// </summary>
+        /// <returns></returns>
+        private string NoticeText()
+        {
+            if (_confirmFailed) return UITools.GTR("设置位置格式失败，请检查控制器后重试");
+            if (!_connected) return UITools.GTR("控制器未连接，所选项不代表控制器的实际格式");
+            if (!_flangeAvailable) return UITools.GTR("当前工具不可使用法兰坐标");
+            return "";
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="sender"></param>
@@ -210,24 +295,23 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // World is the fallback when no radio button is checked; the chain below lets Base,
-            // Wobj or Flange override it.
-            MPosFormat posFormat = MPosFormat.FORMAT_WORLD;
-            if (rbWorld.Checked) posFormat = MPosFormat.FORMAT_WORLD;
-            if (rbBase.Checked) posFormat = MPosFormat.FORMAT_BASE;
-            else if (rbWobj.Checked) posFormat = MPosFormat.FORMAT_WOBJ;
-            else if (rbFlange.Checked) posFormat = MPosFormat.FORMAT_FLANGLE;
-            if (MController.GetInstance().GetPosition() == null) return;
-            // The form stays open when SetPosFormat returns false, so the user can try again;
-            // nothing is logged in that case.
-            if (MController.GetInstance().GetPosition().SetPosFormat(posFormat))
-            {
-                // The translated template's {0} is replaced with the translated frame name, for
-                // example "设置当前位置格式: 世界坐标" for World; "?? \"\"" guards Replace against a null
-                // name.
-                Logger.PrintMessage(UITools.GTR("设置当前位置格式: {0}").Replace("{0}",posFormatName(posFormat) ?? ""));
-                if (this.ParentForm != null) this.ParentForm.Close();
+            MPosFormat posFormat = SelectedFormat();
+            // The form stays open when the format cannot be written, so the user can try again;
+            // the notice line reports the failure and nothing is logged in that case.
+            if (MController.GetInstance().GetPosition() == null || !MController.GetInstance().GetPosition().SetPosFormat(posFormat))
+            {
+                _confirmFailed = true;
+                ShowStatus();
+                return;
             }
+            _confirmFailed = false;
+            _activeFormat = posFormat;
+            ShowStatus();
+            // The translated template's {0} is replaced with the translated frame name, for
+            // example "设置当前位置格式: 世界坐标" for World; "?? \"\"" guards Replace against a null
+            // name.
+            Logger.PrintMessage(UITools.GTR("设置当前位置格式: {0}").Replace("{0}",posFormatName(posFormat) ?? ""));
+            if (this.ParentForm != null) this.ParentForm.Close();
         }
 
         /// <summary>
@@ -282,6 +366,9 @@
             this.rbFlange = new InoRadioButton();
             this.rbWobj = new InoRadioButton();
             this.rbBase = new InoRadioButton();
+            this.lblActive = new System.Windows.Forms.Label();
+            this.lblPending = new System.Windows.Forms.Label();
+            this.lblNotice = new System.Windows.Forms.Label();
             this.inoTableLayoutPanel1 = new InoTableLayoutPanel();
             this.inoTableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -325,6 +412,7 @@
             this.rbWorld.TabStop = true;
             this.rbWorld.Text = UITools.GTR("世界坐标");
             this.rbWorld.UseVisualStyleBackColor = true;
+            this.rbWorld.CheckedChanged += new System.EventHandler(this.rbFormat_CheckedChanged);
             this.rbWorld.Anchor = AnchorStyles.Left;
             // 
             // rbFlange
@@ -338,6 +426,7 @@
             this.rbFlange.TabIndex = 3;
             this.rbFlange.Text = UITools.GTR("法兰坐标");
             this.rbFlange.UseVisualStyleBackColor = true;
+            this.rbFlange.CheckedChanged += new System.EventHandler(this.rbFormat_CheckedChanged);
             this.rbFlange.Anchor = AnchorStyles.Left;
             // 
             // rbWobj
@@ -351,6 +440,7 @@
             this.rbWobj.TabIndex = 4;
             this.rbWobj.Text = UITools.GTR("工件坐标");
             this.rbWobj.UseVisualStyleBackColor = true;
+            this.rbWobj.CheckedChanged += new System.EventHandler(this.rbFormat_CheckedChanged);
             this.rbWobj.Anchor = AnchorStyles.Left;
             // 
             // rbBase
@@ -364,7 +454,38 @@
             this.rbBase.TabIndex = 5;
             this.rbBase.Text = UITools.GTR("基坐标");
             this.rbBase.UseVisualStyleBackColor = true;
+            this.rbBase.CheckedChanged += new System.EventHandler(this.rbFormat_CheckedChanged);
             this.rbBase.Anchor = AnchorStyles.Left;
+            // 
+            // lblActive
+            // 
+            this.lblActive.AutoSize = true;
+            this.inoTableLayoutPanel1.SetColumnSpan(this.lblActive, 3);
+            this.lblActive.Margin = new System.Windows.Forms.Padding(5);
+            this.lblActive.MaximumSize = new System.Drawing.Size(280, 0);
+            this.lblActive.Name = "lblActive";
+            this.lblActive.TabIndex = 7;
+            this.lblActive.Anchor = AnchorStyles.Left;
+            // 
+            // lblPending
+            // 
+            this.lblPending.AutoSize = true;
+            this.inoTableLayoutPanel1.SetColumnSpan(this.lblPending, 3);
+            this.lblPending.Margin = new System.Windows.Forms.Padding(5);
+            this.lblPending.MaximumSize = new System.Drawing.Size(280, 0);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.TabIndex = 8;
+            this.lblPending.Anchor = AnchorStyles.Left;
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.AutoSize = true;
+            this.inoTableLayoutPanel1.SetColumnSpan(this.lblNotice, 3);
+            this.lblNotice.Margin = new System.Windows.Forms.Padding(5);
+            this.lblNotice.MaximumSize = new System.Drawing.Size(280, 0);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.TabIndex = 9;
+            this.lblNotice.Anchor = AnchorStyles.Left;
             // 
             // inoTableLayoutPanel1
             // 
@@ -374,16 +495,22 @@
             this.inoTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.inoTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.inoTableLayoutPanel1.Controls.Add(this.rbWorld, 0, 0);
-            this.inoTableLayoutPanel1.Controls.Add(this.btnCancel, 1, 4);
+            this.inoTableLayoutPanel1.Controls.Add(this.btnCancel, 1, 7);
             this.inoTableLayoutPanel1.Controls.Add(this.rbFlange, 0, 3);
-            this.inoTableLayoutPanel1.Controls.Add(this.btnConfirm, 0, 4);
+            this.inoTableLayoutPanel1.Controls.Add(this.btnConfirm, 0, 7);
             this.inoTableLayoutPanel1.Controls.Add(this.rbWobj, 0, 2);
             this.inoTableLayoutPanel1.Controls.Add(this.rbBase, 0, 1);
+            this.inoTableLayoutPanel1.Controls.Add(this.lblActive, 0, 4);
+            this.inoTableLayoutPanel1.Controls.Add(this.lblPending, 0, 5);
+            this.inoTableLayoutPanel1.Controls.Add(this.lblNotice, 0, 6);
             this.inoTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.inoTableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
             this.inoTableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.inoTableLayoutPanel1.Name = "inoTableLayoutPanel1";
-            this.inoTableLayoutPanel1.RowCount = 6;
+            this.inoTableLayoutPanel1.RowCount = 9;
+            this.inoTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.inoTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.inoTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.inoTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.inoTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.inoTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
